The helpers that list the short-time and instantaneous threshold settings decide again and again what each K value is multiplied by. The same question is asked for every listed value and once more for the active value, with near-identical branches each time. A later correction to one branch can easily miss the others, and then the active threshold no longer matches any entry in its own list. We want that choice stated in one place per helper, so that the listed and active values cannot drift apart. Every key, entry and active value must stay as it is today.

Both helpers do a simple job: they turn the values of the K parameter into a sorted list of currents, each paired with a ParameterValueEntry that remembers the raw setting, and then report which current is active. The only thing that varies is the multiplier. In the short-time helper it is f1.Threshold when f1 is given and Rating otherwise. In the instantaneous helper it is Rating when f2 exists and ip.Value is below f2.Threshold, and nothing at all otherwise.

The trouble is where that decision sits. The short-time helper tests f1 against null in five separate spots: for each stepped value, for the closing value HL, for the active value that goes with them, for each value of the plain list, and for the active value of that list. The instantaneous helper writes its two-part condition twice, once per value and once for the active value. Each test carries two branches that differ in a single factor, so most of the text is repetition around one multiplication.

This matters because the listed keys and the active threshold have to agree. UpdateIShortThreshold and UpdateIInstantaneousThreshold receive the list and the current value together, and whatever consumes them probably expects the current value to correspond to one of the keys. If someone adjusts the rule in the loop and forgets the call after it, the code still compiles and the mismatch appears only in the numbers.

The multiplier does not depend on the value being listed. Neither f1 nor Rating is reassigned in these lines, and the instantaneous condition looks at ip.Value, the active setting, and not at dv. So the choice can be made once before the values are walked, held in a local named scale, and used for every key and for the active value. What is left in each loop is the duplicate-key check and the Add, which is the part that really belongs there.

In the short-time helper I take the local right after p1 is obtained, because both the fine-step path and the plain-list path need it. In the instantaneous helper it has to go inside the branch that has already established ip as a DiscreteParameter or a StepComputedParameter. The condition reads ip.Value, and if the K lookup yields null, computing it any earlier would throw where the present code simply moves on to its else branch.

For the absolute case of the instantaneous helper I use 1.0 as the scale. Multiplying a double by 1.0 gives back exactly the same double, so the keys and the active value are not disturbed. The alternative is to keep a boolean and still branch at each use, but that leaves two Add calls and two update calls in place and only shortens the condition. A neutral factor removes the branching itself.

I also consider a shared method that takes the list, the entry and the factor and does the check and the Add. It would save a few more lines, yet the entries are filled differently, with AddShortParameter in one helper and AddInstantaneousParameter in the other, and the check is four short lines that read well on the spot. The repeated decision is the real weakness, so a local per helper is enough and adds nothing to the class that derived types would see.

Take the short-time helper with f1.Threshold at 400 and K values of 2, 2.5 and 3, with 2.5 active. Today the f1 branch produces the keys 800, 1000 and 1200 and reports 1000. With the local, scale is 400 and the products are the same three keys and the same 1000. With f1 null and Rating at 250, today the other branch gives 500, 625 and 750 with 625 active, and a scale of 250 gives exactly that. The old text writes Rating * i in one branch and i * f1.Threshold in the other, but the order of the two operands does not alter a floating-point product.

For the instantaneous helper, take K values of 2 and 3 with 2 active and Rating at 250. If f2.Threshold is 1000, then 2 is below it, so the keys are 500 and 750 and the active value is 500, both now and with scale set to 250. If f2 is null, the keys are 2 and 3 and the active value is 2, and a scale of 1.0 yields the same. The comparison stays strict, so an active K exactly equal to f2.Threshold is still taken as absolute.

Duplicates deserve a look, since settings.Add throws on a repeated key. The ContainsKey test stays in front of every Add and uses the same product as the key, so the first entry for a key still wins. That also covers HL: if stepping has already stored it, the check finds the key and nothing is added. The raw setting recorded in each entry is untouched, because the scaling applies only to the key.

One small difference is that f1.Threshold is now read once, and it is read even when K turns out to be unusable in the short-time helper. It is probably a plain calculated getter, so this should be harmless, but I still have to check that it has no side effects and does not throw for a long-time fragment. One derived protection class calls both helpers, handing its short-time fragment to the instantaneous one as f2. The signatures do not change, so those calls compile and behave as before.

A test should pin the keys, their order and the active value for each combination: fine-step K with and without f1, plain-list K with and without f1, and the instantaneous helper with f2 null, with the active K below f2.Threshold, and with it exactly equal. It is also worth asserting that the active value appears among the keys whenever the active K is one of the listed values, since that agreement is what the single decision protects. The helpers are protected, so such a test probably goes through a small derived class.

@@ -557,6 +557,8 @@
 			SortedList<double, ParameterValueEntry> settings = new SortedList<double, ParameterValueEntry>();
 			Parameter ip = f2.ParameterCollection[ParameterSymbol.K];
 			ThinDiscreteParameter p1 = ip as ThinDiscreteParameter;
+			// One factor for every listed value and for the active one, so that they always agree.
+			double scale = (f1 != null) ? f1.Threshold : Rating;
 			if (p1 != null && p1.StepThinSettingValue > 0)
 			{
 				double SL = p1.FirstValue;
@@ -568,19 +570,9 @@
 				{
 					ParameterValueEntry p = new ParameterValueEntry();
 					p.AddShortParameter(p1.Symbol, i);
-					if (f1 != null)
-					{
-						if (false == settings.ContainsKey(i * f1.Threshold))
-						{
-							settings.Add(i * f1.Threshold, p);
-						}
-					}
-					else
-					{
-						if (false == settings.ContainsKey(Rating * i))
-						{
-							settings.Add(Rating * i, p);
-						}
+					if (false == settings.ContainsKey(i * scale))
+					{
+						settings.Add(i * scale, p);
 					}
 					i += p1.StepThinSettingValue;
 				}
@@ -591,29 +583,12 @@
 				{
 					ParameterValueEntry p = new ParameterValueEntry();
 					p.AddShortParameter(p1.Symbol, HL);
-					if (f1 != null)
-					{
-						if (false == settings.ContainsKey(HL * f1.Threshold))
-						{
-							settings.Add(HL * f1.Threshold, p);
-						}
-					}
-					else
-					{
-						if (false == settings.ContainsKey(Rating * HL))
-						{
-							settings.Add(Rating * HL, p);
-						}
-					}
-				}
-				if (f1 != null)
-				{
-					TrippingCurve.ProtectionFunctionSetting.MagneticSettings.UpdateIShortThreshold(settings, p1.Value * f1.Threshold);
-				}
-				else
-				{
-					TrippingCurve.ProtectionFunctionSetting.MagneticSettings.UpdateIShortThreshold(settings, p1.Value * Rating);
-				}
+					if (false == settings.ContainsKey(HL * scale))
+					{
+						settings.Add(HL * scale, p);
+					}
+				}
+				TrippingCurve.ProtectionFunctionSetting.MagneticSettings.UpdateIShortThreshold(settings, p1.Value * scale);
 			}
 			else
 			{
@@ -625,29 +600,12 @@
 					{
 						ParameterValueEntry p = new ParameterValueEntry();
 						p.AddShortParameter(ip.Symbol, dv);
-						if (f1 != null)
-						{
-							if (false == settings.ContainsKey(dv * f1.Threshold))
-							{
-								settings.Add(dv * f1.Threshold, p);
-							}
-						}
-						else
-						{
-							if (false == settings.ContainsKey(Rating * dv))
-							{
-								settings.Add(Rating * dv, p);
-							}
-						}
-					}
-					if (f1 != null)
-					{
-						TrippingCurve.ProtectionFunctionSetting.MagneticSettings.UpdateIShortThreshold(settings, ip.Value * f1.Threshold);
-					}
-					else
-					{
-						TrippingCurve.ProtectionFunctionSetting.MagneticSettings.UpdateIShortThreshold(settings, ip.Value * Rating);
-					}
+						if (false == settings.ContainsKey(dv * scale))
+						{
+							settings.Add(dv * scale, p);
+						}
+					}
+					TrippingCurve.ProtectionFunctionSetting.MagneticSettings.UpdateIShortThreshold(settings, ip.Value * scale);
 				}
 				else
 				{
@@ -747,33 +705,18 @@
 			Parameter ip = f3.ParameterCollection[ParameterSymbol.K];
 			if (ip is DiscreteParameter || ip is StepComputedParameter) // case FW 3.4
 			{
+				// A factor of 1.0 leaves absolute values exactly as they are.
+				double scale = (f2 != null && ip.Value < f2.Threshold) ? Rating : 1.0;
 				foreach (double dv in ip.DiscreteValueCollection)
 				{
 					ParameterValueEntry p = new ParameterValueEntry();
 					p.AddInstantaneousParameter(ip.Symbol, dv);
-					if (f2 != null && ip.Value < f2.Threshold)
-					{
-						if (false == settings.ContainsKey(dv * Rating))
-						{
-							settings.Add(dv * Rating, p);
-						}
-					}
-					else
-					{
-						if (false == settings.ContainsKey(dv))
-						{
-							settings.Add(dv, p);
-						}
-					}
-				}
-				if (f2 != null && ip.Value < f2.Threshold)
-				{
-					TrippingCurve.ProtectionFunctionSetting.InstantaneousSettings.UpdateIInstantaneousThreshold(settings, ip.Value * Rating);
-				}
-				else
-				{
-					TrippingCurve.ProtectionFunctionSetting.InstantaneousSettings.UpdateIInstantaneousThreshold(settings, ip.Value);
-				}
+					if (false == settings.ContainsKey(dv * scale))
+					{
+						settings.Add(dv * scale, p);
+					}
+				}
+				TrippingCurve.ProtectionFunctionSetting.InstantaneousSettings.UpdateIInstantaneousThreshold(settings, ip.Value * scale);
 			}
 			else
 			{
